The rule for when a screen counts as HD is spelled out twice in the device service, and the asset platform is worked out with a chained conditional and a bare multiplier. Make both readable and keep the HD rule in one place, with every result unchanged.

LegacyPlatform and AssetPlatform each compare ScreenPhysicalSize with HDScreenInches for themselves. They are meant to agree on what an HD screen is, but nothing holds them together: someone who adjusts the comparison in one can easily miss the other, and a device would then be HD for one kind of platform and not for the other. AssetPlatform is also hard to read. One line chains two conditionals to pick a quality, and the next multiplies size by 3 without saying what the 3 stands for.

I give the comparison a name, a private IsHDScreen property, and let both members ask it. It stays private because GetLegacyPlatform already takes isHD as a parameter, so callers who want to choose for themselves can do so, and the public surface need not grow. For quality, a plain if/else ladder gives each bound in the summary above the method its own branch, from the highest down. The multiplier becomes a local constant, since only this method needs it. Returning named SGAssetPlatform members would be clearer still, but that ties this method to each member's name. The cast already relies on the order of the values, so I keep it and put that reliance in a comment.

The numbers must come out as they do today. An HD screen with a MaxTextureSize of 2048 gives size 1 and quality 1, so 1 * 3 + 1 casts 4, both under the present lines and under the new ones. A smaller screen with 8192 gives 0 * 3 + 2, which is 2 either way. The bounds stay inclusive: 4096 is still quality 2, and 4095 still falls to 1.

A test should pin those bounds, with 2047, 2048, 4095 and 4096 on each side of the HD limit, covering all six values from 0 to 5. It would probably need a way to stand in for the engine's screen and texture figures, so I leave that aside here. It is also worth checking that LegacyPlatform and AssetPlatform switch to HD at the same diagonal, since that agreement is the point of sharing the property.

@@ -49,8 +49,12 @@
 			get { return SystemInfo.deviceModel; }
 		}
 
+		private bool IsHDScreen {
+			get { return ScreenPhysicalSize >= HDScreenInches; }
+		}
+
 		public SGLegacyPlatform LegacyPlatform {
-			get { return GetLegacyPlatform(ScreenPhysicalSize >= HDScreenInches); }
+			get { return GetLegacyPlatform(IsHDScreen); }
 		}
 
 		public SGLegacyPlatform GetLegacyPlatform(bool isHD) {
@@ -82,9 +86,18 @@
 		/// Large on an HD screen; high quality from 2048 texels, ultra from 4096.
 		/// </summary>
 		public SGAssetPlatform AssetPlatform() {
-			int size = ScreenPhysicalSize >= HDScreenInches ? 1 : 0;
-			int quality = MaxTextureSize >= 4096 ? 2 : MaxTextureSize >= 2048 ? 1 : 0;
-			return (SGAssetPlatform)(size * 3 + quality);
+			const int qualitiesPerSize = 3;
+			int size = IsHDScreen ? 1 : 0;
+			int quality;
+			if (MaxTextureSize >= 4096) {
+				quality = 2;
+			} else if (MaxTextureSize >= 2048) {
+				quality = 1;
+			} else {
+				quality = 0;
+			}
+			// Relies on the order of SGAssetPlatform: by size first, then by quality.
+			return (SGAssetPlatform)(size * qualitiesPerSize + quality);
 		}
 	}
 }
